The step bar has no way to go back one step. To return from fine-tuning to pre-fitting, or from the program page to fine-tuning, the user must pick the exact earlier tab. Each page's view model also hard-codes its own "previous" index. We want a single back action on the step bar. It should move to the step just before the current one, and from the add-user page back to the user home page. On the user home page it should do nothing. It should also report whether going back is possible, so a button can be disabled.

Today every way of moving between steps is an assignment to Index. The six step commands assign fixed values from 0 to 5. The setter notifies "Index" and then calls SelectIndex. SelectIndex sets the target step's flag and calls that step's method. The method shows the tabs up to that step, collapses the later ones and writes the page URI into MianViewModel.VM.Source. None of this knows about the step the user came from, so the bar offers no "previous" action. The page view models fill the gap themselves: fine-tuning sets Index to 3, the program page sets it to 4, and pre-fitting sets it to 2.

I want the back action to follow the same path as every other move. It should only compute the previous index and assign it, so the setter and SelectIndex do the real work. That keeps the flag handling in one place. For example, going back from 4 to 3 sets NavigationFittingPrefix_select before FittingPrefixChanged runs. The later tabs then collapse exactly as they do when the pre-fitting tab is clicked, and the device-type rule still picks PreFitting or PreFittingA16.

I considered a back stack that records each visited Index and pops it. The workflow is linear, though. Every step method already rebuilds the whole tab state from the index alone, and some page view models go back by exactly one step (4 to 3, 5 to 4, 3 to 2). Plain arithmetic therefore matches what those callers do today, and it needs no extra state that could drift out of sync with Index. I also chose not to add a matching "next" action. Moving forward is gated by each page's own checks before it assigns the next index. A generic forward step on the bar would skip those checks.

The mapping is Index -1 to 0, because the add-user page returns to the user home page, and Index 1 to 5 to Index minus one. Index 0 has nothing before it. The Index summary says other values are stored but change neither tabs nor page. Subtracting one from such a value would just store another meaningless number, so the back action leaves it alone. I express the rule once as a read-only CanGoBack property: Index == -1, or Index between 1 and 5 inclusive. The public GoBack method returns early when CanGoBack is false, and GoBackCommand calls GoBack. Other view models can then call GoBack directly instead of hard-coding an index, though I leave their existing assignments alone. Like the other commands, GoBackCommand creates a new DelegateCommand on every get. I use only the one-argument constructor the file already uses.

For a button to enable and disable itself, CanGoBack must raise a change notification whenever Index changes. It is computed, not stored, so the Index setter has to notify "CanGoBack" as well. I raise it right after "Index" and before SelectIndex. The flag then updates even if the page load throws because no MianViewModel exists yet. GoBack keeps the file's try/catch with throw ex, as the step methods do, so it changes no error behaviour.

Two examples show the effect. With Index 4 on fine-tuning and Amachinetype 2, there is no back action today. Under the new lines GoBack assigns 3. SelectIndex sets NavigationFittingPrefix_select, FittingPrefixChanged shows tabs 0 to 3 with fine-tuning and save collapsed, and Source becomes the PreFittingA16 path. With Index -1 on the add-user page, GoBack assigns 0, UserChanged collapses the five later tabs, and Source becomes the user home page. With Index 0, CanGoBack is false, GoBack returns, and Index, tabs and page stay as they were. There is no reload, even though the setter would reload on a repeated assignment.

Nothing existing changes for callers. The Index, Name and step commands behave as before, and the only new behaviour on assignment is the extra "CanGoBack" notification. The class header comment says each step command only sets Index. I extend it with one sentence describing the back command, so the overview stays accurate.

A test should first construct a MianViewModel, then this view model. It should check three things. First, GoBack from every Index 1 to 5 lands on Index minus one with the matching Visibility and flag pattern. Second, -1 goes to 0. Third, 0 and an out-of-range value such as 7 leave Index untouched. It should also assert that assigning Index raises PropertyChanged for "CanGoBack", and that CanGoBack is false exactly for 0 and for values outside -1 to 5.

@@ -5,7 +5,8 @@
  * step method makes its own tab and all earlier tabs visible and selected, collapses and deselects
  * the later ones, and writes the page URI into MianViewModel.VM.Source. For that reason a
  * MianViewModel must exist before any step runs, including the constructor's call to show the user
- * home page.
+ * home page. A back command moves Index one step toward the user home page, from the add-user page
+ * to the user home page, and does nothing on the user home page itself.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,7 @@
             {
                 _Index = value;
                 OnPropertyChanged("Index");
+                OnPropertyChanged("CanGoBack");
                 // SelectIndex runs after the notification on every assignment, even when the value
                 // is unchanged, so setting the same index again reloads that step's page.
                 SelectIndex();
@@ -249,6 +251,27 @@
                 // Index 5 reaches FilesaveChanged, which has no guard, so this command always
                 // shows all six tabs.
                 Index = 5;
+            });
+        }
+
+        /// <summary>
+        /// True when a previous step exists: Index -1 goes back to the user home page and Index 1 to 5
+        /// go back one step. Index 0 and any other value have nothing to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return Index == -1 || (Index >= 1 && Index <= 5); }
+        }
+
+        /// <summary>
+        /// Like the step commands, this only assigns Index, through GoBack. A new command object is
+        /// returned on every get.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get => new DelegateCommand(obj =>
+            {
+                GoBack();
             });
         }
 
@@ -516,6 +539,26 @@
         }
 
         /// <summary>
+        /// Moves to the previous step: -1 goes to 0 and 1 to 5 go to one less. Does nothing when
+        /// CanGoBack is false, so the user home page and unknown indexes stay as they are.
+        /// </summary>
+        public void GoBack()
+        {
+            try
+            {
+                if (!CanGoBack)
+                {
+                    return;
+                }
+                Index = Index == -1 ? 0 : Index - 1;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Sets the target step's flag to true before calling its method, so that method's guard
         /// passes. Without this, a step whose flag was cleared by going back would do nothing.
         /// Example: Index = 3 sets NavigationFittingPrefix_select, and FittingPrefixChanged then
